The board tests cut cell blocks out of the full `show` text several times per screen. Each cut splits the whole screen again and makes a trimmed copy of every line it scans. The first test does this twice per screen, and it checks three screens this way. As the board grows, this scanning is repeated work in the slowest test of the engine collection. Several cells of one screen should be read in a single pass, with results identical to today's. The cell helper's matching rules also need their own check: a longer name must not match, children stay with their cell, and a missing name still fails.

Today `Cell` takes the whole screen string and splits it on '\n'. It then finds the first line whose trimmed form starts with the name plus a space, and measures that line's indent as its length minus the length of its `TrimStart()` copy. Finally it walks on with `TakeWhile`, computing the same length difference for every following line until one is not indented deeper. Every line it touches before the match, and every line it keeps, produces a fresh trimmed string only to compare a prefix or to count spaces. The whole screen is split again on every call.

The first test shows why this adds up. After the first `InGame.Show()` it asks `Cell` for "EasterEgg_100101" twice and "EasterEgg_100100" once, so that one screen is split three times. The same pattern follows for the monster and task pair, and again for 100101 and 100103 after the gold key is spent. The screen is the printed UI tree of the whole level, root cursor line included, so it is not small. Each of those splits walks it from the top. None of the work depends on which name is asked for except the final search.

I want to keep `Cell(string, string)` exactly as callers use it now, because the other tests and any future ones read naturally with it. Underneath it I add a `Cells(screen, params string[] names)` that splits once and counts every line's indent once into an int array. It then resolves each name against those precomputed values. `Cell` becomes a one-name call to `Cells` and returns its only block. The tests that check several cells of one screen take all of them from one `Cells` call and index the result.

Counting the indent needs no trimmed copy. A small `Indent` helper walks from the start while `char.IsWhiteSpace` holds and returns the count. That is the same set of characters that `TrimStart()` without arguments removes, so the number equals `l.Length - l.TrimStart().Length` for every line. This includes a line made only of spaces, where both give the full length, and the empty string after a trailing '\n', where both give 0.

Matching the name also avoids the copy. Since the indent of the line is already known, `StartsWithName` checks that the line is long enough to hold the name and a following space. It checks that the character right after the name is a space, and then compares the name in place with `string.CompareOrdinal` at that offset. The old `StartsWith(name + " ")` was culture-sensitive, but every name the tests pass is plain ASCII like "EasterEgg_100101" or "Monster_100006". For such text the ordinal comparison gives the same answer, and it also drops the concatenated `name + " "` string built on every call.

I considered caching the split screen in a static field keyed on the string, so that repeated `Cell` calls would reuse it. That ties the helper to mutable state shared across tests in a collection that runs them one after another, and a stale cache is a worse failure than a slow one. Passing several names at once keeps the helper pure and makes the call sites shorter.

I also considered reducing the number of `InGame.Show()` calls. The cursor checks each build a whole screen just to read its first line. However, nothing in this file offers a narrower query, and the checks themselves are the point of the test, so those stay as they are.

The block boundary keeps the old rule. The found line is always kept, and after it a `while` loop advances `end` as long as `indents[end] > indent`. `string.Join("\n", lines, i, end - i)` then builds the block straight from the array, without the `Skip`/`TakeWhile` enumerator chain. The comment about a cell at indent 4 keeping its children at 6 and 8 and stopping at the next cell at 4 still holds and moves along with the loop.

A missing name must still fail the test. Today `FindIndex` returns -1 and `lines[-1]` throws `IndexOutOfRangeException`. In the new code the search loop leaves `i` at -1 when nothing matches, and `indents[i]` throws the same exception type. I reword the comment so it names `indents[i]` as the place that throws.

Take as an example a screen with a cursor line and a "  Board" line. Under Board, at indent 4, sit "EasterEgg_1001000 cell" with one child, "EasterEgg_100100 cell" with an Icon child at 6 and a Lock grandchild at 8, and "EasterEgg_100101 cell" with a BorderBg child. A trailing newline closes the screen. Asking for "EasterEgg_100100" under the old code trims line 2 to "EasterEgg_1001000 cell", which does not start with "EasterEgg_100100 " because its seventeenth character is '0' rather than a space. It matches line 4, measures indent 4, keeps lines 4, 5 and 6, and stops at line 7. Under the new code line 2 fails at the space check at offset 4 + 16, line 4 passes, and the loop keeps the same three lines. Asking for "EasterEgg_100101" keeps line 7 and its child at indent 6, then stops at the final empty string, whose indent is 0 in both versions.

A second example covers reuse. `Cells(screen, "EasterEgg_100101", "EasterEgg_1001000")` splits that screen once and returns the BorderBg block first and the longer-named cell's block second, in the order of the names. Two `Cell` calls would have split it twice.

Because the helper now carries its own logic, it deserves a test that needs no engine. I add a fact that builds exactly the synthetic screen above. It asserts the three-line block for "EasterEgg_100100" and checks that `Cells` returns both blocks in order. It also asserts that `Cell` on an absent "EasterEgg_100102" still throws `IndexOutOfRangeException`. This pins the prefix rule, the depth rule, the trailing-newline stop and the failure mode. Those are the behaviours the engine tests silently depend on when they assert that a cell does or does not contain a sprite.

In the first test, the three screens read cells through `Cells`. The assertions keep their exact strings: the border and lock on 100101, no Icon on 100100, the UnderAttack and Normal click effects, no Lock and the two Icons after unlocking. Only the way the blocks are obtained changes, so no check is loosened or dropped.

Nothing else needs to move. `System.Linq` stays imported, and of the other tests only the new fact calls `Cell`. `Actor` and `ToBag` are untouched, and the comment at the top of the file still describes `Cell` correctly as narrowing a check to one object's block.

@@ -22,14 +22,65 @@
     /// <summary>The lines that `show` prints for one cell and its children.</summary>
     static string Cell(string screen, string name)
     {
+        return Cells(screen, name)[0];
+    }
+
+    /// <summary>
+    /// The blocks that `show` prints for several cells, in the order of the names. The screen is
+    /// split once and each line's indent is counted once, so checking several cells of one screen
+    /// does not rescan the whole text for each of them.
+    /// </summary>
+    static string[] Cells(string screen, params string[] names)
+    {
         string[] lines = screen.Split('\n');
-        // Matching the name plus a space stops a name from matching a longer name that starts with
-        // it; a name that is not on screen gives -1, and lines[i] then throws and fails the test.
-        int i = Array.FindIndex(lines, l => l.TrimStart().StartsWith(name + " "));
-        int indent = lines[i].Length - lines[i].TrimStart().Length;
-        // Keeps the found line (k == 0) and every following line indented deeper than it; e.g. a
-        // cell at indent 4 keeps its children at 6 and 8 and stops at the next cell at 4.
-        return string.Join("\n", lines.Skip(i).TakeWhile((l, k) => k == 0 || l.Length - l.TrimStart().Length > indent));
+        int[] indents = new int[lines.Length];
+        for (int j = 0; j < lines.Length; j++)
+        {
+            indents[j] = Indent(lines[j]);
+        }
+        string[] blocks = new string[names.Length];
+        for (int n = 0; n < names.Length; n++)
+        {
+            // Matching the name plus a space stops a name from matching a longer name that starts
+            // with it; a name that is not on screen leaves -1, and indents[i] then throws and
+            // fails the test.
+            int i = -1;
+            for (int j = 0; j < lines.Length && i < 0; j++)
+            {
+                if (StartsWithName(lines[j], indents[j], names[n]))
+                {
+                    i = j;
+                }
+            }
+            int indent = indents[i];
+            // Keeps the found line and every following line indented deeper than it; e.g. a cell
+            // at indent 4 keeps its children at 6 and 8 and stops at the next cell at 4.
+            int end = i + 1;
+            while (end < lines.Length && indents[end] > indent)
+            {
+                end++;
+            }
+            blocks[n] = string.Join("\n", lines, i, end - i);
+        }
+        return blocks;
+    }
+
+    /// <summary>The count of leading whitespace, the same characters TrimStart() removes.</summary>
+    static int Indent(string line)
+    {
+        int k = 0;
+        while (k < line.Length && char.IsWhiteSpace(line[k]))
+        {
+            k++;
+        }
+        return k;
+    }
+
+    /// <summary>Whether the line holds the name and then a space, right after its indent.</summary>
+    static bool StartsWithName(string line, int indent, string name)
+    {
+        return line.Length > indent + name.Length && line[indent + name.Length] == ' '
+            && string.CompareOrdinal(line, indent, name, 0, name.Length) == 0;
     }
 
     static TCActor Actor(int id)
@@ -47,15 +98,17 @@
         InGame.Do("enter EasterEgg_100101", "click EasterEgg_100101", "wait 1");
         string screen = InGame.Show();
         Assert.StartsWith("UIRoot cursor [Icon/Cursor/keyDisable]\n", screen);
-        Assert.Contains("BorderBg [Icon/Actor/border_sel]", Cell(screen, "EasterEgg_100101"));
-        Assert.Contains("Lock [Icon/Common/1001]", Cell(screen, "EasterEgg_100101"));
-        Assert.DoesNotContain("Icon [", Cell(screen, "EasterEgg_100100"));
+        string[] cells = Cells(screen, "EasterEgg_100101", "EasterEgg_100100");
+        Assert.Contains("BorderBg [Icon/Actor/border_sel]", cells[0]);
+        Assert.Contains("Lock [Icon/Common/1001]", cells[0]);
+        Assert.DoesNotContain("Icon [", cells[1]);
 
         InGame.Do("exit EasterEgg_100101", "click Monster_100006", "click Task_100001");
         screen = InGame.Show();
         Assert.StartsWith("UIRoot cursor [Icon/Cursor/normal]\n", screen);
-        Assert.Contains("ClickEffect [ActorClickEffect/UnderAttack", Cell(screen, "Monster_100006"));
-        Assert.Contains("ClickEffect [ActorClickEffect/Normal", Cell(screen, "Task_100001"));
+        cells = Cells(screen, "Monster_100006", "Task_100001");
+        Assert.Contains("ClickEffect [ActorClickEffect/UnderAttack", cells[0]);
+        Assert.Contains("ClickEffect [ActorClickEffect/Normal", cells[1]);
         // Attacks monster 100006 once per wait until it is dead or no longer a TCMonster; the cap
         // of 20 rounds means a monster that survives ends the loop instead of hanging it. The
         // death is expected to reveal the icon of 100100.
@@ -80,9 +133,10 @@
         Assert.StartsWith("UIRoot cursor [Icon/Cursor/keyGold]\n", InGame.Show());
         InGame.Do("click EasterEgg_100101", "wait 1");
         screen = InGame.Show();
-        Assert.DoesNotContain("Lock [", Cell(screen, "EasterEgg_100101"));
-        Assert.Contains("Icon [Icon/Actor/100101]", Cell(screen, "EasterEgg_100101"));
-        Assert.Contains("Icon [Icon/Actor/100103]", Cell(screen, "EasterEgg_100103"));
+        cells = Cells(screen, "EasterEgg_100101", "EasterEgg_100103");
+        Assert.DoesNotContain("Lock [", cells[0]);
+        Assert.Contains("Icon [Icon/Actor/100101]", cells[0]);
+        Assert.Contains("Icon [Icon/Actor/100103]", cells[1]);
         Assert.Null(TCItemQueue.Instance.GetGoldKey());
 
         // An item in the Using slot sets the useSkill cursor; starting a map drag cancels that use
@@ -199,4 +253,28 @@
         Assert.Equal(1, demonDead);
         Assert.Null(conditions.CreateCondition(demon, "MonsterDead:100004", () => true));
     }
+
+    /// <summary>
+    /// Cell and Cells cut the same block out of a screen: the named line and the deeper lines
+    /// after it, never a longer name that starts with the same text; a missing name still throws.
+    /// </summary>
+    [Fact]
+    public void CellKeepsChildrenAndSkipsLongerNames()
+    {
+        string screen = "UIRoot cursor [Icon/Cursor/normal]\n"
+            + "  Board\n"
+            + "    EasterEgg_1001000 cell\n"
+            + "      Icon [Icon/Actor/1001000]\n"
+            + "    EasterEgg_100100 cell\n"
+            + "      Icon [Icon/Actor/100100]\n"
+            + "        Lock [Icon/Common/1001]\n"
+            + "    EasterEgg_100101 cell\n"
+            + "      BorderBg [Icon/Actor/border_sel]\n";
+        Assert.Equal("    EasterEgg_100100 cell\n      Icon [Icon/Actor/100100]\n        Lock [Icon/Common/1001]",
+            Cell(screen, "EasterEgg_100100"));
+        Assert.Equal(new[] { "    EasterEgg_100101 cell\n      BorderBg [Icon/Actor/border_sel]",
+            "    EasterEgg_1001000 cell\n      Icon [Icon/Actor/1001000]" },
+            Cells(screen, "EasterEgg_100101", "EasterEgg_1001000"));
+        Assert.Throws<IndexOutOfRangeException>(() => Cell(screen, "EasterEgg_100102"));
+    }
 }
